When OK is refused for a wrong date period or because there is nothing to filter on, the export filters dialog shows a warning but stays on whatever tab was open. It should bring the user to the place to correct, so they need not hunt for it.

Two of the refusals in the OK handler only show a message box and return. The wrong-period branch runs when datesPresent is true and wrongDateCheck() reports a problem. The nothing-to-filter branch runs when there is no search data, no date and no sender or recipient filter. Neither touches tabControl or tabControlNEMX, so after dismissing the warning the user is left on whichever page was open, possibly one that has nothing to do with the complaint.

I select the relevant page before the message box opens, so the page is already behind the warning while it is being read. For dates that means tabPageNEMX on the outer control and tabPageNEMX_FilterByDates on the inner one; from its name that page holds the date controls, though their placement in the designer is worth checking. For missing data I choose tabPageCommon, where the main search boxes live, and then focus the one that matches the current mode. I considered focusing a particular date control as well, but wrongDateCheck() returns only a bool, so the branch does not know which period is at fault. Opening the page is the honest amount of help there.

Take Created from 10.05 and Created to 01.05, both checked, with the common page open. Today the warning appears and the common page stays; with the change the date page is in front when the warning shows. Take hex mode off, empty text and no other filter, with the date page open. Today the date page stays; now the common page opens and booleanSearchTextBox gets focus once the warning closes. With hex mode on and no bytes entered, booleanSearchHexBox gets it instead.

The focus choice follows checkBoxSearchHex because the box of the other mode is probably disabled and could not take focus. Someone who meant to set only a date is also moved to the common page, which I accept because search text is the dialog's primary filter. The conditions, message texts and early returns stay the same, so the dialog still refuses exactly the same input. A test should pin down the selected tabs after each refusal and the focused box in both modes.

@@ -219,6 +219,10 @@
                 // and Created to 01.05, both checked, show WrongDatePeriod and keep the form open.
                 if (datesPresent && this.wrongDateCheck())
                 {
+                    // The date page is opened first, so the wrong period is in view behind the
+                    // warning.
+                    this.tabControl.SelectedTab = this.tabPageNEMX;
+                    this.tabControlNEMX.SelectedTab = this.tabPageNEMX_FilterByDates;
                     MessageBox.Show(
                         this,
                         Common.ResourceManager.GetMessage("SearchControl.WrongDatePeriod"),
@@ -314,12 +318,25 @@
                 // filter shows NoDataForFiltering.
                 if (!textBoxPresent && !datesPresent && !senderState && !recState)
                 {
+                    // The user is taken to the main search data on the common tab.
+                    this.tabControl.SelectedTab = this.tabPageCommon;
                     MessageBox.Show(
                         this,
                         Common.ResourceManager.GetMessage("SearchControl.NoDataForFiltering"),
                         Common.ResourceManager.GetHeader("Warning"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
+
+                    // Only the box of the current mode is offered for input.
+                    if (this.checkBoxSearchHex.Checked)
+                    {
+                        this.booleanSearchHexBox.Focus();
+                    }
+                    else
+                    {
+                        this.booleanSearchTextBox.Focus();
+                    }
+
                     return;
                 }
 
